A Buy tap on the rewarded-ad offer popup can act after it should be over. If no ad is available, the offer still stays registered as the ad reward, so a later reward could hand it out. If the player declines or the popup goes away while the connection check is running, the answer can still start an ad or raise an alert. Repeated taps start several checks.

The reward should be registered only when an ad is about to be shown, abandoned checks should have no effect, and taps during a running check should be ignored.

OnBuy does its real work inside two callbacks passed to CheckInternet: one for a working connection, one for an error. Nothing ties those callbacks to the state of the popup at the moment they run. They act on whatever happens to be true then, and that is the common root of the three symptoms: a reward left registered, answers that arrive too late, and answers that arrive twice.

The registration problem is the plainest. In the success callback the first statement sets AdsManager.Instance.RewardSuccessEvent to TakeOffer, and only afterwards does the code ask IncentivizeAdsAvailable. When that returns false, the player gets the alert and stays on the popup, but the ad manager now holds TakeOffer although no ad was shown. Whatever callback was there before is lost as well. TakeOffer loads the backpack scene even without an offer, so if it fires on an unrelated reward the player is probably pulled out of whatever they were doing.

The late answer is the second problem. OnDecline only loads the backpack scene. _OnDisable unhooks the view's events, which stops new taps but does nothing about a check already under way. Its callback still holds this controller, so it can reach ShowIncentivizedAds or _popupConfirm.Show after the player has said no. How long a check takes depends on the network, so the window is probably real on a slow connection.

The third is repetition. OnBuy has no memory of an earlier tap, so every tap calls CheckInternet again, and each success goes on to request an ad. Unless the service itself collapses overlapping calls, which still has to be checked, two quick taps lead to two ad requests or two alerts.

Moving the registration into the branch that shows the ad settles the first problem. The assignment goes directly before ShowIncentivizedAds, so the handler is in place when the ad starts, and the branch without an ad never touches the ad manager's callback. I prefer this to registering early and undoing it in the else branch, because undoing would mean remembering the previous value or writing null, and I would then have to know how the ad manager treats null when it raises the reward.

For the other two I want the controller to know which check it is waiting for. A plain boolean is tempting, but it fails when the popup is disabled and enabled again while the first check is still open. The flag is cleared, a new Buy sets it, and then the old answer arrives and looks valid. So each accepted tap creates a fresh object, stores it in _pendingCheck, and both callbacks capture that same object. EndCheck compares by reference: a match clears the field and returns true, anything else returns false and the callback leaves at once. A counter would work equally well, but it would need a second field to say whether anything is pending.

Take the case with no ad available and some other handler H in RewardSuccessEvent. Under the present lines one Buy leaves RewardSuccessEvent equal to TakeOffer and shows alert_ads_not_available. Under the new lines the same Buy shows the same alert and RewardSuccessEvent is still H.

Now take two quick taps with an ad available, both before the first answer. At present CheckInternet is called twice, and if both calls succeed ShowIncentivizedAds runs twice. With the new lines the second tap finds _pendingCheck set and returns, so there is one check and one ad. If the player instead taps Buy and then Decline, today a successful answer still registers TakeOffer and shows the ad; afterwards _pendingCheck is null, EndCheck returns false, and neither happens.

The order of statements in OnBuy matters. The service may answer synchronously, for instance in a test double, so _pendingCheck has to be stored before CheckInternet is called. If it were stored after, the immediate answer would be rejected and the field would then stay set, blocking every following tap. EndCheck also clears the field before the ad or alert is shown, so a player who sees an alert can close it and tap Buy again.

I drop the pending check in both OnDecline and _OnDisable. Disabling alone would probably cover most cases, but the scene load may not disable the popup in the same instant, and Decline is an explicit refusal that should count immediately. Clearing in _OnDisable covers every other way the popup goes away. One thing to confirm is that CheckInternet does not itself disable this popup while it works, since that would drop a legitimate request.

There is a limit I accept. If the service never calls either callback, Buy stays inert until the popup is disabled or declined. Decline keeps working in that state, and I would rather not invent a timeout here, because the waiting time belongs to the service. I also leave the callback registered once an ad has actually been shown, even if the player skips it. Reward delivery may come slightly after the ad closes, and removing the handler too eagerly could cost somebody an earned offer.

Both callbacks gain an early exit, and their two alerts differ only in the key they pass. I put the shared call into a small private helper so each answer reads as a check followed by its outcome. The keys alert_ads_not_available and alert_internet_error stay, as do the empty confirm callback and the trailing null, false and true. The header comment says TakeOffer is registered as part of the connection check, without condition, so it has to be corrected, and the remark beside the assignment likewise.

Tests should pin the outcomes, not the token. OfferTests already builds an object from PopupOfferItemsForViewingAdsView and this controller, and that setup needs nothing new. Worth covering are: no ad leaves the previous reward callback alone, an available ad has TakeOffer registered when it is shown, a second tap during a check starts no second one, an answer after Decline or disabling shows nothing, and an old answer after reopening does not consume the new check. A synchronous answer and a retry after an alert deserve a case too, since those are where a wrong order would show.

@@ -1,8 +1,9 @@
 /*
  * Handles the popup that offers items in exchange for watching a rewarded ad. Decline goes
- * straight to the backpack scene. Buy checks the connection, registers TakeOffer as the ad reward
- * callback, and shows an incentivized ad, or shows an alert when no ad is available or the check
- * fails. TakeOffer copies the selected level's offer into the mission setting and then loads the
+ * straight to the backpack scene. Buy checks the connection and, when an ad is available, registers
+ * TakeOffer as the ad reward callback and shows an incentivized ad; it shows an alert when no ad is
+ * available or the check fails. The answer to a check is ignored once the popup is declined or
+ * disabled. TakeOffer copies the selected level's offer into the mission setting and then loads the
  * backpack scene.
  */
 using CytaVan.Core;
@@ -19,6 +20,9 @@
 	public class PopupOfferItemsForViewingAdsController : UIController<PopupOfferItemsForViewingAdsView>
 	{
 		private PopupConfirmView _popupConfirm;
+
+		// Identifies the connection check whose answer is still wanted; null when there is none.
+		private object _pendingCheck;
 
 		protected override void OnStart()
 		{
@@ -43,61 +47,86 @@
 
 			View.OnDecline -= OnDecline;
 			View.OnBuy -= OnBuy;
+
+			// A check still running belongs to a popup that is gone, so its answer is dropped.
+			_pendingCheck = null;
 		}
 
 		private void OnDecline()
 		{
+			// The player refused, so a check started by an earlier Buy must not show an ad any more.
+			_pendingCheck = null;
+
 			SceneLoader.LoadScene<BackpackSceneController>(false);
 		}
 
 		private void OnBuy()
 		{
+			// One connection check at a time; more taps are ignored until it is answered or dropped.
+			if (_pendingCheck != null)
+			{
+				return;
+			}
+
+			// Stored before the call, so that an answer given at once is accepted too.
+			var check = new object();
+			_pendingCheck = check;
+
 			CheckInternetService.Instance.CheckInternet(() => 
 				{
-					// Assigned before any ad is shown, replacing whatever callback was set before.
-					AdsManager.Instance.RewardSuccessEvent = TakeOffer;
+					if (!EndCheck(check))
+					{
+						return;
+					}
 
 					var mission = CytaVan.Core.MonoSingleton<App.AppController>.Instance.Model.MissionSetting.Mission;
 
 					if (AdsManager.Instance.IncentivizeAdsAvailable())
 					{
+						// Assigned only when an ad is about to be shown, replacing whatever callback
+						// was set before.
+						AdsManager.Instance.RewardSuccessEvent = TakeOffer;
 						AdsManager.Instance.ShowIncentivizedAds(string.Empty, false);
 					}
 					else
 					{
-						// With no ad available, the alert's callback just returns, so the player
-						// stays on this popup.
-						_popupConfirm.Show
-						(
-							"alert_ads_not_available", 
-							delegate 
-							{
-								return;
-							}, 
-							null, 
-							false, 
-							true
-						);
+						// With no ad available, the reward callback is left alone.
+						ShowBuyAlert("alert_ads_not_available");
 					}
 
 				},
 				delegate(string errorMsg) 
 				{
+					if (!EndCheck(check))
+					{
+						return;
+					}
+
 					// Connection failure: errorMsg is not shown, only a fixed alert key.
-					_popupConfirm.Show
-					(
-						"alert_internet_error", 
-							delegate 
-							{
-								return;
-							}, 
-						null, 
-						false, 
-						true
-					);
+					ShowBuyAlert("alert_internet_error");
 				},
 				false
 			);
+		}
+
+		/// <summary>
+		/// Ends the given connection check. Returns false when its answer is no longer wanted.
+		/// </summary>
+		private bool EndCheck(object check)
+		{
+			if (_pendingCheck != check)
+			{
+				return false;
+			}
+
+			_pendingCheck = null;
+			return true;
+		}
+
+		// The alert's callback does nothing, so the player stays on this popup.
+		private void ShowBuyAlert(string alertKey)
+		{
+			_popupConfirm.Show(alertKey, delegate { return; }, null, false, true);
 		}
 
 		/// <summary>
